While a player has no ball type assigned yet, pocketing only the black ball is reported as a good move. Rule sets where black must not earn credit at that stage need a way to opt out, with existing rules keeping today's results.

When `ballType` is `BallType.BALL_NONE` and at least one ball has fallen, the present code returns success straight away and hands back `balls` whole. It never looks at which balls fell. That suits a rule where anything pocketed keeps the turn, but black is special, and a quest or game mode that wants to deny credit for it before types are settled cannot say so here.

I make this an opt-in switch, because both behaviours are legitimate. The quest code builds this case with `BALL_NONE` and in the weak form too, so changing the result for everyone would alter existing rules. A third optional constructor argument would also work, but two bare booleans side by side read badly at the call. A settable property, `ignoreBlackBeforeType`, is false unless set and leaves the constructor alone.

With a lone black ball and no type, the present lines give `SUCCESS_STATE_GOOD` with the black ball in the result. With the switch on, they give `SUCCESS_STATE_NONE` and an empty set. With a black and a solid ball together, today both come back as good; with the switch on the state is still good, but only the solid ball is returned, so whatever consumes the result does not credit black by accident. In weak mode the successful state is `SUCCESS_STATE_NORM`, as it is now.

When nothing but black fell, I return at once instead of falling through, so that the no-type situation is settled in one place. The win for black on the first move is a different rule, probably decided before this point, and the switch should not touch it; a test should confirm that. Tests should also pin the lone black ball and the mixed pair with the switch on and off, and the mixed pair in weak mode.

@@ -23,6 +23,11 @@
 		/// above this one.
 		/// </summary>
 		private bool weak;
+		/// <summary>
+		/// When true, the black ball earns nothing while no type is assigned. The first-move win is
+		/// not affected.
+		/// </summary>
+		public bool ignoreBlackBeforeType { get; set; }
 
 		/**
 	 * \brief Конструктор.
@@ -75,9 +80,24 @@
 			}
 
 			// Before a type is assigned, any pocketed ball counts as a success, and every pocketed
-			// ball is returned.
+			// ball is returned. With ignoreBlackBeforeType the black ball is left out of both.
 			if (ballType == BallType.BALL_NONE && insideBalls.getBallsInsideCount() != 0)
 			{
+				if (ignoreBlackBeforeType)
+				{
+					foreach (var ball in balls)
+					{
+						if (BallTypes.getBallType(ball.Key) != BallType.BALL_BLACK)
+						{
+							ballsOut.Add(ball.Key, ball.Value);
+						}
+					}
+					if (ballsOut.Count == 0)
+					{
+						return new SuccessInfo(SuccessState.SUCCESS_STATE_NONE, ballsOut);
+					}
+					return new SuccessInfo(weak? SuccessState.SUCCESS_STATE_NORM: SuccessState.SUCCESS_STATE_GOOD, ballsOut);
+				}
 				return new SuccessInfo(weak? SuccessState.SUCCESS_STATE_NORM: SuccessState.SUCCESS_STATE_GOOD, balls);
 			}
 
